The client dialog keeps its own copy of the form's validity and has to hold it in step with the form, although the save step is the only thing that needs it. Let the form be the single source of that answer, so the two can never disagree. Saving and cancelling must behave as they do now.

The validity of the form lives in two places today. MudForm works it out, and the dialog mirrors it in _isValid, which is passed in as IsValid and written back by the IsValidChanged callback. SubmitAsync awaits _form.Validate() and then tests the mirror, not the form it has just validated. That is correct only because the callback has already run by then, an ordering the summary on SubmitAsync has to spell out. The binding also feeds the dialog's copy back into the form on each render, for no benefit.

SubmitAsync already holds _form, and MudForm exposes IsValid publicly, so I read _form.IsValid straight after the await. The field, the two parameters and their comments then have no purpose. I could keep the callback and drop only the IsValid parameter, but that still leaves a second copy and the reliance on callback order. The reference is no new risk either, since Validate is called on it one line earlier.

Take a new client with a required field left empty. Today Validate runs, _isValid is false, and the dialog stays open with the RequiredError texts. With the form asked directly, IsValid is false and the dialog stays open in the same way. With the required fields filled in, both routes give true and the dialog closes with DialogResult.Ok(Model). The callers open this dialog by type, one of them passing Model, and neither touches the validity state, so nothing changes for them.

One side effect goes away: the callback has the dialog as its receiver, so a change of validity also re-renders the dialog. The form should show its own errors without that, though this is worth a look on screen. The jump in sequence numbers from 11 to 14 is harmless, because they only need to stay fixed and ascending. A component test should pin down that Guardar with an empty required field leaves the dialog open, and that filling it in and pressing Guardar again returns the same Model instance.

@@ -1,7 +1,7 @@
 /*
  * Renders a MudBlazor dialog that creates or edits a Cliente by building the render tree in C#
  * instead of Razor markup. Text fields and a checkbox write straight into Model as the user types.
- * The form reports its validity back into _isValid. Guardar validates the form and closes the
+ * Validity is read from the form itself. Guardar validates the form and closes the
  * dialog with Model as the result only when it is valid, while Cancelar cancels it. AddTextItem
  * supplies the repeated grid cell and text field markup for each string property.
  */
@@ -39,24 +39,19 @@
         /// has rendered, which is when Guardar can be clicked.
         /// </summary>
         private MudForm _form = default!;
-        /// <summary>
-        /// Kept in step with the form through IsValidChanged and read by SubmitAsync after
-        /// validation.
-        /// </summary>
-        private bool _isValid;
 
         private void Cancel() => MudDialog.Cancel();
 
         /// <summary>
-        /// Validate runs the Required checks, and the form pushes its new validity through
-        /// IsValidChanged before _isValid is read.
+        /// Validate runs the Required checks, and the form's own IsValid is read once it has
+        /// finished.
         /// </summary>
         private async Task SubmitAsync()
         {
             await _form.Validate();
             // When a required field is empty the dialog stays open and shows the RequiredError
             // texts instead of returning.
-            if (_isValid)
+            if (_form.IsValid)
             {
                 MudDialog.Close(DialogResult.Ok(Model));
             }
@@ -86,11 +81,6 @@
             builder.AddAttribute(10, "DialogContent", (RenderFragment)(content =>
             {
                 content.OpenComponent<MudForm>(11);
-                // Passing the value and a change callback together works as a two-way binding of
-                // the form's validity.
-                content.AddComponentParameter(12, "IsValid", _isValid);
-                content.AddComponentParameter(13, "IsValidChanged",
-                    EventCallback.Factory.Create<bool>(this, value => _isValid = value));
                 content.AddAttribute(14, "ChildContent", (RenderFragment)(form =>
                 {
                     form.OpenComponent<MudGrid>(15);
